When a crafting ribbon's toggle is wired up wrongly, for example when the container around its panel is missing, the first switch fails with a bare exception and every later switch on that ribbon is ignored without a word. The same happens if something goes wrong halfway through a slide. A ribbon that cannot slide should log an error that names the ribbon and says what is missing, and it should not move. A slide that fails with an error must not block the next switch. Ribbons that are set up correctly should behave as they do today.

_PanelSwitch uses panelOpening as a lock. It leaves at once when the flag is set, sets it near the start, and clears it in the very last statement of the method. That only works if everything in between succeeds. The lookups of the panel and the container come after the flag is set, and so does the whole slide, so any exception there ends the coroutine with panelOpening still true. Nothing in these lines clears it after that.

The visible effect is worse than the original fault. The first switch at least gives an exception, though probably one that says little about which ribbon or which part of it is wrong. Every later one hits the early yield break, which is meant for a toggle arriving mid-animation, and is dropped silently. Other code in the program starts switches by itself after reading panelOpen, and it would keep asking a ribbon that can no longer answer.

Take a toggle called button that has an arrow child and a parent panel but no grandparent, on a ribbon called Swords. Today GetChild(0) succeeds, panelOpening becomes true, and go.transform.parent.parent is null, so the GetComponent call on it throws. A second switch returns without doing anything. With the new check the first switch logs "Ribbon 'Swords' cannot slide: toggle 'button' has no grandparent RectTransform to resize." and stops before the flag is touched. A second switch logs the same message again, which is right, because the ribbon is still broken.

The second example is a correct toggle whose arrow is destroyed while the ribbon opens. The slide throws, as it does now, and I want that exception to keep reaching the console, since it describes something I cannot predict. Today panelOpening stays true afterwards. In the new form it goes back to false, and _panelOpen is still false because it only flips after the loop, so the next switch tries to open again. With the arrow still gone, that attempt reports the missing arrow child if the toggle has no other child. The panel may sit partway in the meantime, and I accept that; guessing a position to snap to would add behaviour nobody asked for.

Simply moving the flag below the lookups is tempting, but it is not enough. A parent without a RectTransform makes the lookup return null rather than throw, so the failure would only come later, inside the slide. A finally block covers every way the slide can throw. I prefer it to a catch, which would risk hiding the cause, and C# does not allow yield return inside a try that has a catch clause anyway. To keep the slide readable I give it its own coroutine method and step through it from within the try, passing on whatever it yields. The frame count stays the same, and the flag is still cleared in the same step in which the slide finishes.

The check covers what a switch needs: a CraftingPanel instance, an arrow child, a parent RectTransform and a grandparent RectTransform. The instance belongs there because the slide distance depends on itemCount, which probably asks that panel. Each of these cases should already fail today, so no working ribbon gets turned away. The one difference a caller can notice is that a missing part now produces a logged error instead of an exception out of _PanelSwitch.

One gap remains on purpose. If the ribbon's game object is deactivated during a slide, Unity stops the coroutine without raising an error, and I would not rely on the finally block running then. That is an interruption rather than a failure, and it deserves its own decision about where the panel should end up.

A test should switch a ribbon whose toggle has no grandparent twice and expect the error both times, with panelOpen still false. Another should break a slide midway, repair the cause, and check that the next switch runs to the end. A plain open followed by a close on a sound ribbon should confirm that panelOpen still flips only once each slide is over.

@@ -1,7 +1,8 @@
 /*
  * Drives one crafting ribbon and its entries. PanelSwitch slides the ribbon panel down or up by
  * itemCount times itemSize, resizes the parent container to follow it and turns the toggle arrow.
- * A _panelOpen flag tracks the current state and panelOpening blocks overlapping animations. Hover
+ * A _panelOpen flag tracks the current state and panelOpening blocks overlapping animations until
+ * the slide ends or fails. A ribbon that cannot slide logs an error that says what is missing. Hover
  * makes the entry scale up slightly, and enter, exit and click are forwarded to
  * CraftingPanel.instance.
  */
@@ -48,15 +49,38 @@
 	/// </summary>
 	public virtual IEnumerator _PanelSwitch(GameObject go)
 	{
-		// A toggle that arrives mid-animation is dropped, not queued.
+		// A toggle that arrives mid-animation is dropped, not queued. The finally below keeps a slide
+		// that failed from counting as one that still runs.
 		if (panelOpening)
 		{
 			yield break;
 		}
+		string problem = FindSwitchProblem(go.transform);
+		if (problem != null)
+		{
+			Debug.LogError("Ribbon '" + name + "' cannot slide: " + problem + ".", this);
+			yield break;
+		}
 		Transform arrow = go.transform.GetChild(0);
-		panelOpening = true;
 		RectTransform panel = (RectTransform)go.transform.parent.GetComponent(typeof(RectTransform));
 		RectTransform container = (RectTransform)go.transform.parent.parent.GetComponent(typeof(RectTransform));
+		panelOpening = true;
+		try
+		{
+			IEnumerator slide = SlidePanel(arrow, panel, container);
+			while (slide.MoveNext())
+			{
+				yield return slide.Current;
+			}
+		}
+		finally
+		{
+			panelOpening = false;
+		}
+	}
+	
+	private IEnumerator SlidePanel(Transform arrow, RectTransform panel, RectTransform container)
+	{
 		float tmr = 0f;
 		if (!_panelOpen)
 		{
@@ -86,7 +110,8 @@
 				yield return null;
 			}
 			// The state only flips once the loop finishes, so the state reads as unchanged while
-			// the animation runs.
+			// the animation runs. A slide that fails leaves it unchanged, and the next switch starts
+			// the same slide over.
 			_panelOpen = true;
 		}
 		else
@@ -114,7 +139,28 @@
 			}
 			_panelOpen = false;
 		}
-		panelOpening = false;
+	}
+	
+	// Says what keeps the ribbon from sliding, or returns null when nothing does.
+	private string FindSwitchProblem(Transform toggle)
+	{
+		if (CraftingPanel.instance == null)
+		{
+			return "there is no CraftingPanel to count its items";
+		}
+		if (toggle.childCount == 0)
+		{
+			return "toggle '" + toggle.name + "' has no child to turn as the arrow";
+		}
+		if (!(toggle.parent is RectTransform))
+		{
+			return "toggle '" + toggle.name + "' has no parent RectTransform to slide";
+		}
+		if (!(toggle.parent.parent is RectTransform))
+		{
+			return "toggle '" + toggle.name + "' has no grandparent RectTransform to resize";
+		}
+		return null;
 	}
 	
 	public virtual void OnEnter(Transform ob)
